Every sample the scheduler tests build runs with the default parameter values of its cycle definition. The host takes only a definition and an id, so no test shows that two samples of one cycle can carry different times or counts, or that such values reach validation, the schedule, the log and stepping. Let a test give a sample its own method and sample parameter values when the host creates it. A name the cycle has no parameter for should fail at once, naming it. Samples made without values must stay as they are. Cover the new ability with tests.

The host's Sample method takes a definition and an id, hands the definition text straight to SampleBuilder.From, and passes the resulting JobBuilder to CreateSample with the id given twice. Nothing between the caller and the builder lets a test say anything about parameters. Whatever the definition text carries as defaults is what the sample gets, so two samples of one cycle built this way differ only in their id.

That is a real gap for a scheduler. Its job is to plan and run samples whose times differ, yet the tests can only express batches of identical ones. A scheduler that mixed up the parameter values of neighbouring samples, or computed every timing from the cycle's defaults, would look correct as long as all samples share those defaults. I want a test to be able to say that this sample incubates longer or makes more passes, and then check that the difference arrives.

The smallest shape for this is an optional third argument on Sample, a dictionary from parameter name to value. The tests already hand a Dictionary of string to object to CreateMethod with soakTime set to 3.0, so the form is familiar. With the argument left out, its default is null, the definition goes to the builder untouched, and every existing two-argument call compiles and gets the same sample as before.

There is a choice about where the values enter. One way is to set them on the sample or the job builder after creation. I do not know that either offers a setter for this, and leaning on one would be a guess. The other way is to write the values into the definition as the parameters' defaults before the builder reads it. That uses only what the host already does, since the builder evidently turns the definition's defaults into the sample's values, so I take that way.

Within that approach, a plain string replacement on the definition would be shorter, but it is fragile. A replacement that finds nothing returns the text unchanged and the test quietly runs with the default, and a text such as defaultValue='2' can easily belong to more than one parameter. Loading the text as XML and addressing the parameter by its name attribute avoids both. XmlDocument sits in the same System.Xml namespace that this test file already uses by its full name, so no new XML dependency comes in.

Names need care, because a cycle holds other elements with a name attribute besides its parameters, such as the description of the return value and metadata items. I therefore look only at the children of MethodParameters and SampleParameters. Callers do not have to say which of the two lists a parameter belongs to. If one cycle used the same name in both lists, building the lookup would throw, which is the right answer to an ambiguous name.

A name that is in neither list must not be ignored. A misspelt name would otherwise give a test that passes while checking the defaults, which is exactly the blindness I am trying to remove. The host throws an ArgumentException that carries the name. A test pins this with soakTime, which the incubation cycle should not know, and with result, which should be its return value and not something a sample can set.

To make it concrete, take a parameter written as name='count' with defaultValue='2'. Today host.Sample(Incubation, "V1") passes that text on as it stands, and there is no third argument to pass. With count given as 3, the attribute becomes defaultValue="3" before the builder sees the text, and the other attributes, such as the limits, keep their values. For "V2", created without values, the attribute is still '2'.

Number formatting is the other trap. A value of 7.5 written under a culture with a decimal comma would come out as 7,5 and probably be misread or refused. I convert with the invariant culture, so 7.5 is always written as 7.5 and a double of 1.0 as 1. This needs the System.Globalization import. The validation test uses 7.5 on purpose, and since it sits in the loop over the services, each of them gets a sample with a fractional time and a count of 5.

For the schedule I calculate one sample at a time. Placed in a batch, start times depend on how samples share resources, and I would be predicting the planner's choices. Alone, a sample with default times should last 7; three more seconds of incubation should make it 10, and two more of analysis 9. This assumes that both times lie on the sample's own path one after the other, which is probably so but has to be confirmed when the test runs. The schedule is deleted after each case so that no case sees the previous one.

For execution, order matters. I queue a sample with one second and three passes, then one with the defaults, then one with a single pass. If values leaked from one sample to the next, the middle or last one would reveal it. The cycle should add 1.5 for each pass, so the return values should be 4.5, 3.0 and 1.5, and the logged call should show each sample's own time and count. I wait for the reported Done state and not for the sample's State property, because the log is probably complete only once the final state has been announced.

Stepping is worth its own case. A sample with three passes should stop once before the move home and once before each wait, four stops in all, and then finish. The number of stops follows directly from the count given to the sample, so it pins that the value drives the loop and not just the log text. I step on after every stop without switching stepping off, and compare the whole list of stops at the end, so an extra or missing stop fails.

The offline playback test runs a single sample P1 and checks that it ends as Done. I let it play a second sample beside it, P2, with its own time and count, and check Done for both. P1 keeps its check. I do not read P2's log there, since I have not confirmed that the offline service offers one in the same way.

The cycle definition constants stay exactly as they are. RemoteSchedulerJobs builds its samples from SchedulerJobs.Incubation and SchedulerJobs.Overlapped through a Sample call of its own that passes a definition and an id, so it is untouched. The opening comment says that each test builds its samples from the two cycle definitions; I extend that sentence so it also says the parameter values may be the definition's or the test's own.

@@ -2,7 +2,8 @@
  * Drives the scheduler end to end on a simulated machine, together with a few of its parts used
  * directly. SchedulerHost reads the machine configuration, starts the application service and
  * connects and locks one client; its Dispose unlocks that client and stops the service. Each test
- * builds samples from the two cycle definitions below and queues or validates them. The tests then
+ * builds samples from the two cycle definitions below, with the definition's default parameter
+ * values or with values of its own, and queues or validates them. The tests then
  * poll, with WaitFor, until the samples reach the expected states. Other tests work on timing XML,
  * the action block queue's lock and script storage in a temporary working directory. Parallel runs
  * are turned off because the tests share the current directory, static state and the factory's
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -70,10 +72,40 @@
             Factory.GetService<IMachineLocalService>().OpenClientSession(new Guid(client), ClientLocation.Remote, role, "CDS");
         }
 
-        public ISample Sample(string definition, string id)
-        {
+        /// <summary>
+        /// Builds a sample of the cycle. The values are given by the name of a method or sample
+        /// parameter; a parameter without one keeps the default of the definition.
+        /// </summary>
+        public ISample Sample(string definition, string id, IDictionary<string, object> values = null)
+        {
+            if (values != null)
+            {
+                definition = WithValues(definition, values);
+            }
             // The id is used both as the sample id and as its second identifier argument.
             return Creation.CreateSample(SampleBuilder.From(definition, false).JobBuilder, id, id);
+        }
+
+        private static string WithValues(string definition, IDictionary<string, object> values)
+        {
+            var document = new System.Xml.XmlDocument();
+            document.LoadXml(definition);
+            // The return value and the metadata have named elements too, so only the two
+            // parameter lists are searched.
+            var parameters = document.DocumentElement.ChildNodes.OfType<System.Xml.XmlElement>()
+                .Where(e => e.LocalName == "MethodParameters" || e.LocalName == "SampleParameters")
+                .SelectMany(e => e.ChildNodes.OfType<System.Xml.XmlElement>())
+                .ToDictionary(e => e.GetAttribute("name"));
+            foreach (var value in values)
+            {
+                // An unknown name would otherwise leave the test running with the defaults.
+                if (!parameters.ContainsKey(value.Key))
+                {
+                    throw new ArgumentException("The cycle has no parameter '" + value.Key + "'");
+                }
+                parameters[value.Key].SetAttribute("defaultValue", Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+            }
+            return document.OuterXml;
         }
 
         /// <summary>The creation services that share 021's script checker: local, offline and remote offline.</summary>
@@ -177,6 +209,9 @@
                     var method = service.CreateMethod("Soak3", null, new Dictionary<string, object> { { "soakTime", 3.0 } }, ScriptReturnValueType.None, procedure);
                     Assert.True(service.ValidateMethod(host.Client, method, out log));
                     Assert.True(service.ValidateSample(host.Client, host.Sample(Incubation, "S1"), out log));
+                    // So does a sample with values of its own, a fractional time among them.
+                    var longer = host.Sample(Incubation, "S2", new Dictionary<string, object> { { "incubationTime", 7.5 }, { "count", 5 } });
+                    Assert.True(service.ValidateSample(host.Client, longer, out log));
 
                     // A script with errors is refused with its messages and their positions.
                     var wrong = service.CreateMethod("Wrong", "procedure Wrong()\nvar n: Integer\nbegin\n   n = \"three\"\n   Wait(time = true)\nend");
@@ -259,6 +294,30 @@
         }
 
         [Fact]
+        public void SchedulesASampleByItsOwnTimes()
+        {
+            using (var host = new SchedulerHost())
+            {
+                // The defaults are 3 s of incubation and 2 s of analysis; each further second
+                // makes the sample one second longer.
+                var cases = new[]
+                {
+                    new { Id = "D1", Values = new Dictionary<string, object>(), Duration = 7 },
+                    new { Id = "D2", Values = new Dictionary<string, object> { { "incubationTime", 6.0 } }, Duration = 10 },
+                    new { Id = "D3", Values = new Dictionary<string, object> { { "analysisTime", 4.0 } }, Duration = 9 }
+                };
+                foreach (var item in cases)
+                {
+                    // Each sample is calculated alone, so that no other one delays it.
+                    host.Execution.CalculateSchedule(host.Client, new[] { host.Sample(Overlapped, item.Id, item.Values) }.ToList());
+                    var timing = host.Execution.ReadSchedule(new[] { item.Id }, true).SampleTimings.Single();
+                    Assert.Equal(item.Duration, timing.Duration);
+                    host.Execution.DeleteSchedule();
+                }
+            }
+        }
+
+        [Fact]
         public void ReadsBackATimingItWrote()
         {
             // A single robot block is written and read back as the schedule's action block list.
@@ -322,6 +381,49 @@
             // Exactly one thread gets the block and the other gets null, with no exception.
             Assert.Contains(block, taken);
             Assert.Contains(null, taken);
+        }
+
+        [Fact]
+        public void RefusesAValueForAParameterTheCycleLacks()
+        {
+            using (var host = new SchedulerHost())
+            {
+                // The second name belongs to the return value, which a sample can't set.
+                foreach (var name in new[] { "soakTime", "result" })
+                {
+                    var error = Assert.Throws<ArgumentException>(() => host.Sample(Incubation, "N1", new Dictionary<string, object> { { name, 1 } }));
+                    Assert.Contains("'" + name + "'", error.Message);
+                }
+            }
+        }
+
+        [Fact]
+        public void ExecutesEachSampleWithItsOwnParameterValues()
+        {
+            using (var host = new SchedulerHost())
+            {
+                var states = new List<string>();
+                host.Execution.SampleStateChanged += (sender, e) => { lock (states) states.Add(e.SampleId + ":" + e.NewState); };
+                // The sample with the defaults runs between two with other values, so values
+                // carried over from one sample to the next would show.
+                var samples = new[]
+                {
+                    host.Sample(Incubation, "V1", new Dictionary<string, object> { { "incubationTime", 1.0 }, { "count", 3 } }),
+                    host.Sample(Incubation, "V2"),
+                    host.Sample(Incubation, "V3", new Dictionary<string, object> { { "count", 1 } })
+                };
+                host.Execution.ExecuteSamples(host.Client, samples, false);
+                host.WaitFor(s => { lock (states) return states.Contains(s.SampleId + ":Done"); }, samples);
+
+                // The script adds 1.5 for each pass.
+                var logs = samples.Select(s => host.Execution.GetExecutionLogAsDto(host.Client, s.SampleId)).ToArray();
+                Assert.Equal(4.5, logs[0].ReturnValue);
+                Assert.Contains("Function called: 'Incubate(incubationTime = 1 s, count = 3)'", logs[0].ExecutionLog);
+                Assert.Equal(3.0, logs[1].ReturnValue);
+                Assert.Contains("Function called: 'Incubate(incubationTime = 2 s, count = 2)'", logs[1].ExecutionLog);
+                Assert.Equal(1.5, logs[2].ReturnValue);
+                Assert.Contains("Function called: 'Incubate(incubationTime = 2 s, count = 1)'", logs[2].ExecutionLog);
+            }
         }
 
         [Fact]
@@ -361,10 +463,15 @@
                 // This service is built directly over the machine data service, and no event
                 // handlers are attached to it.
                 var offline = new Remote.OfflineSchedulerService(host.Factory.GetService<IMachineDataService>());
-                var sample = host.Sample(Incubation, "P1");
-                offline.ExecuteSamples(host.Client, new[] { sample }, false);
-                host.WaitFor(sample);
-                Assert.Equal(SampleState.Done, sample.State);
+                // The second sample has values of its own and plays after the one with the defaults.
+                var samples = new[]
+                {
+                    host.Sample(Incubation, "P1"),
+                    host.Sample(Incubation, "P2", new Dictionary<string, object> { { "incubationTime", 1.0 }, { "count", 3 } })
+                };
+                offline.ExecuteSamples(host.Client, samples, false);
+                host.WaitFor(samples);
+                Assert.All(samples, s => Assert.Equal(SampleState.Done, s.State));
             }
         }
 
@@ -427,6 +534,29 @@
         }
 
         [Fact]
+        public void StepsThroughEveryPassOfASample()
+        {
+            using (var host = new SchedulerHost())
+            {
+                var stops = new List<string>();
+                var stopped = new AutoResetEvent(false);
+                host.Creation.StoppedAtNextActivity += (sender, e) => { stops.Add(e.SampleId + ":" + e.NextActivity.ActivityName); stopped.Set(); };
+                var sample = host.Sample(Incubation, "T2", new Dictionary<string, object> { { "incubationTime", 1.0 }, { "count", 3 } });
+                host.Creation.ExecuteSampleForTesting(host.Client, sample, true, false);
+                // One stop before MoveToHome and one before the Wait of each of the three passes.
+                for (var i = 0; i < 4; i++)
+                {
+                    Assert.True(stopped.WaitOne(10000));
+                    Assert.Equal(SampleState.Running, sample.State);
+                    host.Creation.StepToNextActivity();
+                }
+                host.WaitFor(sample);
+                Assert.Equal(SampleState.Done, sample.State);
+                Assert.Equal(new[] { "T2:MoveToHome", "T2:Wait", "T2:Wait", "T2:Wait" }, stops);
+            }
+        }
+
+        [Fact]
         public void AdministersSettingsAccessAndLocksPerClient()
         {
             using (var host = new SchedulerHost())
